The HUD, pause and results tests spell out the same multi-step checks more than once: the power-up widget's text and icon, the confirm dialog's question, the reload through DiscTrampoline back into a playing arena, and the end of a match up to the results screen. Level names, widget names and time limits are copied at each spot, so a change to any of them has to be found and made in several places, and the copies can drift apart. State each of these sequences once. Every present check, wait and limit must stay as it is.

These tests drive the game through scripted commands and then assert on what appears. Four sequences occur twice each. The power-up widget is checked by comparing Txt_PlayerPowerUpText with a localized name and HUD_PlayerPowerUpIcon with an icon from the HUD. The confirm dialog is checked by clicking a button, waiting 40, printing the screen and looking for Txt_FirstLine. The reload is a wait of up to 2 for DiscTrampoline and then up to 15 for a playing DiscArena. The results screen is reached by stopping the AI, draining a side by 100, waiting up to 15 for ResultsUI and then running "wait 1s" and "screen".

None of this is wrong today. The cost is in upkeep. If the widget's text element gets another name, or the arena needs longer to load, the same literal has to be changed in two places, and missing one leaves two checks that disagree about the same behaviour. The reload pair shows how easily this hides: in the restart test its two waits stand together, while in the results test a blank line splits them, so it takes a moment to see that they are the same check.

I want one small static method per sequence, placed beside StopAI, since the class already keeps its shared steps that way. A base class or a general scripting layer would be far too much for four short sequences used by one group of tests. I also prefer four separate methods to one flexible method with many parameters, because each sequence answers a different question, and its name should say which one.

For the widget, the varying parts are the localization key and the expected icon. AssertPowerUp takes the HUD's AnimationFX, the key and the icon. I declare the icon as object because the assertion only compares it with the image property, so the method need not commit to a texture type. With "GainScore" and hud.powerUpIconScoreBonus, it compares LocalizationMgr.Inst["GainScore"] with the text and that icon with the image, exactly as the present lines do. "SuperShot" with hud.powerUpIconDeadlyShot goes the same way. The two-second wait between them stays in the test, because the passage from the pickup to the held shot is the thing being tested.

For the dialog, the varying parts are the button and the question. AssertAsks builds the command and the expected text from them. Given "Btn_Restart" and "Restart this match?", it runs "click Btn_Restart", "wait 40", "screen" and then looks for Txt_FirstLine="Restart this match?" with the quotes in place, which is the string searched for now. Given "Btn_MainMenu" and "Quit to the main menu?", it produces the other present pair. The quotes around the question have to stay in the search text, otherwise a longer question containing the same words would also pass.

The reload takes no parameters, since both uses wait for the same two levels with the same limits of 2 and 15. AssertReloads must keep the order, trampoline first and arena second. In the restart test the arena is already the loaded level when Btn_Yes is clicked, so waiting only for the arena might succeed at once without any reload. Two waits in sequence are what prove that the match went through DiscTrampoline, and I say so in the method's comment.

The end of a match differs only in who loses. EndMatch takes a won flag: true drains Match.Remote, false drains Match.Local, both by 100. I use a plain if and else instead of picking the player with a conditional expression, because the two properties may not share a declared type, and the branch works either way. Passing the player as a parameter would raise the same question of type. At the call I name the argument, so that EndMatch(won: false) reads clearly in front of the check for "You Got Derezzed".

Stopping the AI belongs inside EndMatch, since both uses do it immediately before the drain. It has to happen again in the second match, because the reload brings a new arena and probably a new opponent with it. The StopAI method itself keeps its present form, as a test may want a quiet arena without ending the fight.

The order of commands matters because Run.Saw probably reads what the most recent Run.Do printed. EndMatch therefore finishes with the "screen" command, and the tests make their checks for the result texts straight after it, as they do now. AssertAsks likewise prints and searches with nothing in between. After the dialog question the tests carry on with their own clicks, so those later steps begin from the same state.

No new test case is called for, because the existing ones exercise all four methods, each from two spots with different expectations or at a different moment. What has to hold is that every assertion still runs with the same values and limits. A failure inside one of the methods shows the calling test further up the stack trace, so it remains clear which use broke.

@@ -12,6 +12,39 @@
 	{
 		Match.Remote.GetComponentInChildren<GladiatorAI>().gameObject.active = false;
 		MatchMgr.Inst.Spawner.StopLocalSpawning();
+	}
+
+	// The power-up widget shows the name under this localization key, and this icon.
+	static void AssertPowerUp(AnimationFX fx, string key, object icon)
+	{
+		Assert.Equal(LocalizationMgr.Inst[key], fx["Txt_PlayerPowerUpText"].Text);
+		Assert.Equal(icon, fx["HUD_PlayerPowerUpIcon"].image);
+	}
+
+	// Clicking the pause menu's button opens the confirm dialog with this question.
+	static void AssertAsks(string button, string question)
+	{
+		Run.Do("click " + button, "wait 40", "screen");
+		Assert.True(Run.Saw("Txt_FirstLine=\"" + question + "\""));
+	}
+
+	// The match starts over: first DiscTrampoline, which proves the reload, then the arena in play.
+	static void AssertReloads()
+	{
+		Assert.True(Match.Until(() => Application.loadedLevelName == "DiscTrampoline", 2));
+		Assert.True(Match.Until(() => Application.loadedLevelName == "DiscArena" && MatchMgr.Inst.IsPlaying, 15));
+	}
+
+	// Drains the loser, waits for the results and prints the screen.
+	static void EndMatch(bool won)
+	{
+		StopAI();
+		if (won)
+			Match.Remote.DrainEnergy(100);
+		else
+			Match.Local.DrainEnergy(100);
+		Assert.True(Match.Until(() => Find<ResultsUI>(), 15));
+		Run.Do("wait 1s", "screen");
 	}
 
 	// J18: names, icons, energy bars, score, the power-up widget, mute, fullscreen; Escape opens
@@ -39,11 +72,9 @@
 		Match.Local.PowerUpCapture(Find<PowerUp>());
 		hud.OnPowerUp(Match.Local, PowerUp.Type.GainScore);
 		Run.Do("wait 1s");
-		Assert.Equal(LocalizationMgr.Inst["GainScore"], fx["Txt_PlayerPowerUpText"].Text);
-		Assert.Equal(hud.powerUpIconScoreBonus, fx["HUD_PlayerPowerUpIcon"].image);
+		AssertPowerUp(fx, "GainScore", hud.powerUpIconScoreBonus);
 		Run.Do("wait 2s");
-		Assert.Equal(LocalizationMgr.Inst["SuperShot"], fx["Txt_PlayerPowerUpText"].Text);
-		Assert.Equal(hud.powerUpIconDeadlyShot, fx["HUD_PlayerPowerUpIcon"].image);
+		AssertPowerUp(fx, "SuperShot", hud.powerUpIconDeadlyShot);
 
 		Run.Do("click Btn_Mute");
 		Assert.Equal(hud.muteOff, fx["Btn_Mute"].image);
@@ -88,8 +119,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		float time = Time.time;
 		Vector3 ai = Match.Remote.Position;
-		Run.Do("click Btn_Restart", "wait 40", "screen");
-		Assert.True(Run.Saw("Txt_FirstLine=\"Restart this match?\""));
+		AssertAsks("Btn_Restart", "Restart this match?");
 		Run.Do("click Btn_No", "wait 40");
 		Assert.False(ConfirmUI.IsOpen);
 		Assert.Equal(time, Time.time);
@@ -103,8 +133,7 @@
 		Assert.True(Time.time > time);
 
 		Run.Do("click Btn_Pause", "wait 40", "click Btn_Restart", "wait 40", "click Btn_Yes");
-		Assert.True(Match.Until(() => Application.loadedLevelName == "DiscTrampoline", 2));
-		Assert.True(Match.Until(() => Application.loadedLevelName == "DiscArena" && MatchMgr.Inst.IsPlaying, 15));
+		AssertReloads();
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -116,8 +145,7 @@
 		Match.Start();
 		Run.Do("key Escape", "click Btn_Resume", "wait 40");
 		Assert.NotNull(Find<PauseUI>());
-		Run.Do("click Btn_MainMenu", "wait 40", "screen");
-		Assert.True(Run.Saw("Txt_FirstLine=\"Quit to the main menu?\""));
+		AssertAsks("Btn_MainMenu", "Quit to the main menu?");
 		Run.Do("click Btn_Resume", "wait 40");
 		Assert.NotNull(Find<PauseUI>());
 		Run.Do("key Escape", "wait 40");
@@ -132,22 +160,15 @@
 	public void ResultsRetryAfterTheFadeOrGoToTheMenu()
 	{
 		Match.Start();
-		StopAI();
-		Match.Local.DrainEnergy(100);
-		Assert.True(Match.Until(() => Find<ResultsUI>(), 15));
-		Run.Do("wait 1s", "screen");
+		EndMatch(won: false);
 		Assert.True(Run.Saw("Txt_YouGotDerezzed=\"You Got Derezzed\" Txt_ScoreNum=\"0000000\" Txt_AccuracyNum=\"0%\""));
 		Assert.False(Run.Saw("Txt_YouWin=\"You Win!\""));
 		Assert.True(Run.Saw("BtnTxt_Continue=\"Retry\""));
 		Run.Do("click Btn_Continue", "wait 0.2s");
 		Assert.Equal("DiscArena", Application.loadedLevelName); // still fading
-		Assert.True(Match.Until(() => Application.loadedLevelName == "DiscTrampoline", 2));
+		AssertReloads();
 
-		Assert.True(Match.Until(() => Application.loadedLevelName == "DiscArena" && MatchMgr.Inst.IsPlaying, 15));
-		StopAI();
-		Match.Remote.DrainEnergy(100);
-		Assert.True(Match.Until(() => Find<ResultsUI>(), 15));
-		Run.Do("wait 1s", "screen");
+		EndMatch(won: true);
 		Assert.True(Run.Saw("Txt_YouWin=\"You Win!\""));
 		Assert.True(Run.Saw("BtnTxt_Continue=\"Continue\""));
 		Run.Do("click Btn_MainMenu", "wait 1");
